Copying a data source to the second report should bring along the database it reads from. Today that fails when the database's own name contains a dot. For a source whose NameInSource is Sales.2020.Orders, a database called Sales.2020 is never found. The source arrives without its connection, or an unrelated database called Sales comes with it.

The copy should pick the database in the first report that the source really names, dots included. If several names fit, the longest one should win. Sources that use database names without dots should keep resolving as they do now wherever no longer name fits.

The action is meant to carry a data source into the second report together with its database. To do that it has to work out which database in report1 the source belongs to, and the only clue it uses is the text in NameInSource. The present code cuts that text at the first dot, calls the left part the database name, and asks GetDatabase for an exact match on it.

The cut is the cause of the problem. It assumes that a database name never holds a dot, and nothing in these lines enforces that. If a name does contain one, the string has more than one possible boundary, and the first dot is the wrong one. The text alone cannot say which dot separates the database from the rest.

Take NameInSource equal to Sales.2020.Orders, with a single database in report1 called Sales.2020. At present dotIndex is 5, databaseName becomes Sales, and GetDatabase compares Sales with Sales.2020 and returns null. The comment in Invoke says what follows: only the data source is copied. The user ends up with a source whose connection is missing, and nothing in these lines signals it.

It is worse when report1 also has a database called Sales. The lookup then succeeds, but with the wrong one. Sales is cloned for report2 if that report has no such database yet, while Sales.2020, which the source actually names, stays behind. A source whose NameInSource is just Sales.2020, with no table part, goes wrong in the same way, because the cut is applied whenever a dot is present.

Cutting at the last dot instead looks tempting, but it only moves the fault. Sales.2020 on its own would still become Sales, and a value such as Main.dbo.Orders, which resolves to Main today, would become Main.dbo and find nothing. Any rule that looks only at the string has to guess. The databases in report1 are already at hand, and their names settle the question, so I want the lookup to compare the whole NameInSource with each real name.

So GetDatabase takes the full NameInSource. A database whose name equals the whole value is returned at once. Otherwise a database is a candidate when its name begins the value and is followed directly by a dot, and the longest candidate is kept. For Sales.2020.Orders with both Sales and Sales.2020 present, both are candidates: the character at index 5 is a dot, and so is the one at index 10. Sales.2020 is longer, so it wins whichever comes first in the collection.

The dot after the name matters as much as the prefix. Without that check, a database called Main would claim a source named Mainframe.Orders. With it, the character at index 4 is f, so Main is rejected, just as the present comparison of Main with Mainframe rejects it. I make the prefix comparison ordinal, because the equality test on names is ordinal and case-sensitive too. A culture-aware comparison could accept strings that the equality test treats as different, and that needs the System import for StringComparison.

Names without dots keep their meaning. Main.Orders still finds Main, and a plain Main still finds Main through the equality test. Main.dbo.Orders also still finds Main, as long as no database is called Main.dbo. If two databases share a name, the first one is still chosen, because an exact match returns immediately and a later candidate replaces an earlier one only when it is strictly longer.

Null needs some care, because the current code lets a null NameInSource through as a null name. The equality test keeps that result: a null value can match only a database whose name is null as well. The prefix helper answers false when either side is null, so the length comparison never touches a null name. An empty name also behaves as before, since .Orders has its dot at index 0 and can still fit a database with an empty name.

One case is truly ambiguous, and its result changes. If report1 holds both Sales and Sales.Orders, a source named Sales.Orders could mean a table in the first or the whole name of the second. Today it goes to Sales; with the longest-name rule it goes to Sales.Orders. I accept that, because a complete match is the stronger evidence, and the alternative would leave the dotted database unreachable for a source that carries nothing but its name.

The rest of the flow can stay. Invoke still skips the database step when nothing is found, and the test against report2 works on the database object itself, so it benefits from getting the right one. The comparison code creates this action with a parameterless constructor and adds it to its list of actions; the constructor and the public members are unaffected, as only private helpers take on a different meaning. The opening comment and the ones in Invoke describe the old derivation, so they have to describe the new lookup.

A test should build a first report with Sales and Sales.2020 in both orders, copy a source named Sales.2020.Orders, and check that the second report receives Sales.2020 and not Sales. It should repeat this with the bare value Sales.2020. Beside those I would pin Main.Orders resolving to Main, Mainframe.Orders not resolving to Main, and a source with no fitting database being copied alone. The Sales against Sales.Orders case deserves its own check, so that the preference for the longer name is on record as a decision.

@@ -1,10 +1,11 @@
 /*
  * Copies a data source into the second report together with the database it reads from. Invoke
- * clones the source and derives a database name from its NameInSource property. It finds that
- * database in report1 and adds a clone to report2 only when report2 has no database of the same
- * name and type.
+ * clones the source and finds the database in report1 whose name begins the NameInSource property
+ * of the source, taking the longest name that fits. It adds a clone of that database to report2
+ * only when report2 has no database of the same name and type.
  */
 #region Using
+using System;
 using System.ComponentModel;
 using Stimulsoft.Base.Services;
 using Stimulsoft.Report.Helper;
@@ -35,6 +36,23 @@
 
         #region Methods.
         /// <summary>
+        /// Tells whether nameInSource consists of the database name, a dot and some further text.
+        /// The dot is required, so that Main does not fit Mainframe.Orders. The comparison is
+        /// ordinal, like the equality test on names. A null on either side never fits.
+        /// </summary>
+        private static bool StartsWithDatabaseName(string nameInSource, string databaseName)
+        {
+            if (nameInSource == null || databaseName == null)
+                return false;
+
+            if (nameInSource.Length <= databaseName.Length)
+                return false;
+
+            return nameInSource[databaseName.Length] == '.' &&
+                nameInSource.StartsWith(databaseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads NameInSource by property name through TypeDescriptor, so any data source type that
         /// exposes it works; returns null when no such property exists or its value is not a
         /// string.
@@ -52,15 +70,30 @@
             return null;
         }
 
-        private static PriviVel GetDatabase(string name, StiReport report)
+        /// <summary>
+        /// Finds the database that nameInSource refers to. Database names may contain dots, so the
+        /// value is compared with the names in the report instead of being cut at a dot. When
+        /// several names fit, the longest one wins: Sales.2020.Orders belongs to Sales.2020 even
+        /// if there is a database Sales as well. Returns null when no name fits.
+        /// </summary>
+        private static PriviVel GetDatabase(string nameInSource, StiReport report)
         {
+            PriviVel longest = null;
+
             foreach (PriviVel db in report.Dictionary.Databases)
             {
-                if (db.Name == name)
+                // No other name that fits can be longer than the whole value.
+                if (db.Name == nameInSource)
                     return db;
+
+                if (StartsWithDatabaseName(nameInSource, db.Name) &&
+                    (longest == null || db.Name.Length > longest.Name.Length))
+                {
+                    longest = db;
+                }
             }
 
-            return null;
+            return longest;
         }
 
         /// <summary>
@@ -86,14 +119,11 @@
 			StiDataSource destElement = (StiDataSource)sourceElement.Clone();
 
             string nameInSource = GetNameInSource(sourceElement);
-            // The database name is the text before the first dot: for Main.Orders it is Main.
-            // Without a dot, the whole value is used, and a null NameInSource gives a null name.
-            int dotIndex = nameInSource != null ? nameInSource.IndexOf(".") : -1;
-            string databaseName = dotIndex >= 0 ? nameInSource.Substring(0, dotIndex) : nameInSource;
+            // For Main.Orders the database is Main. The text alone does not show where the database
+            // name ends, because the name may hold dots itself; the databases of report1 decide.
+            PriviVel sourceDb = GetDatabase(nameInSource, report1);
 
-            PriviVel sourceDb = GetDatabase(databaseName, report1);
-
-            // When report1 has no database by that name, only the data source is copied.
+            // When no database of report1 fits, only the data source is copied.
             if (sourceDb != null && !MatchDatabase(sourceDb, report2))
             {
                 PriviVel destDb = sourceDb.Clone() as PriviVel;
